The activity panel handles recharge and exchange lists (types 100, 101 and 102) with near-identical copies of the same logic. Each type has its own sort method that differs only in how the status is worked out. The claim button is drawn by two methods that differ only in captions, and the green progress text is built three times. A change to ordering, button look or progress colouring has to be repeated and can easily miss one type. Please consolidate this so each shared behaviour lives in one place, with order, texts, buttons and scrolling unchanged for all three types.

The panel knows three activity types, and for each of them it answers the same question: is this task claimable (1), not claimable yet (2) or finished (3)? That answer is needed when sorting the list, when filling a row and, for exchange lists, when deciding whether to jump back to the top after a claim. Today every one of those places chooses the rule for itself and collects the rule's arguments by hand.

The sort methods show it best. SortCommonActivityInfo, SortTotalRechargeActivityInfo and SortExChangeActivityInfo have the same body: compute two statuses, compare TaskID when they are equal, otherwise return the difference. Only the rule called on the first two lines differs. They also write into the fields statusa and statusb, which nothing needs beyond the comparison that set them.

The button has the same problem. SetStatus and SetSumStatus find the same children, switch on the same three values, set the same sprites and apply the same label effects. The real differences are the two captions, which come from fixed text IDs in one and from SumActivityTexts in the other, and the early return when SumActivityTexts is null. If someone changes the grey sprite in one method, type 101 and the other two types drift apart without any compile error to warn about it.

The progress label is the third copy. All three row callbacks find lblProgress, activate it, and wrap the first number in UICommon.GreenStr and "[-]" when the status is 1. What varies is the format text and the number itself: remaining claims for types 100 and 102, accumulated progress for type 101.

I want one method that goes from a task to its status, so I add GetTaskStatus. It reads the task's property from the local player and switches on CurrentData.Type to call GetTotalRechargeStatus, GetExChangeStatus or GetStatus. The three rules remain separate, because they are meant to differ: for a recharge task any Flag above zero already means finished, while an exchange also depends on what the player can pay. Folding them into one formula would be wrong; only the choice between them should be shared.

With that in place a single comparer, SortByStatus, serves all three cases of SetList, and its two statuses become locals. I considered passing a rule delegate into the sort instead, but the row callbacks and the scroll check would still need to name the rule themselves, which leaves the pairing of type and rule scattered. Splitting the types into subclasses or strategy objects would be much heavier than three short rules deserve, and it would probably disturb how the component is set up in the scene.

Sorting gives the same results. Take task 7 with status 2 and task 9 with status 1. The present comparer returns 2 - 1 = 1, so task 9 goes first; SortByStatus returns the same 1. If both have status 2, each returns 7 - 9 = -2 and task 7 goes first. Since every pair compares as before, the final order for a given list is the same too, including how the list ends up reordered in place.

For the button I keep SetStatus and give it the two captions as parameters. Types 100 and 102 pass the texts for 90300150 and 90330080, which are the ones the method uses now. Type 101 passes ButtonFail and ButtonAble from its own client text entry. The one small cost is that both captions are now fetched even when only one or neither is shown, and these are plain text lookups, so I accept that.

The null case for type 101 must survive. SetSumStatus returns before touching anything when SumActivityTexts is null, so both the button and the YiLing mark stay hidden after HideObject. I move that check to OnTotalRechargeCallBack, around the call to SetStatus, next to the existing check that guards the name label. The GetBtn registration in gameobjectManager stays ahead of it and still happens regardless, exactly as now.

The progress label goes to SetProgressLabel, which receives the format text, the status, the already formatted number and the maximum. Passing the number as a string lets one helper serve both remaining counts and accumulated progress without caring about the numeric type behind Flag.Value or Progress.Value. For a type 100 task with MaxNum 5, Flag 2 and status 1, the present code formats the green-wrapped 3 together with 5; the helper receives "3" and 5 and builds the same string. With status 2 both give a plain 3 and 5.

The scroll check after an exchange also becomes a call to GetTaskStatus. There, info is the entry whose TaskID equals ChangeID, so reading the property through info.TaskID reaches the same record as reading it through ChangeID. The -1 branch still comes first, so a list in which nothing has been claimed opens at the top before info is ever used. A sold-out task still yields 3 and triggers ForceScroll(0); an exchange with claims left still leaves the position alone.

GetTaskStatus depends on CurrentData.Type, so that type has to match the list being sorted and drawn. As far as I know Init and the property callback both hand SetList the stored detail's own Type and List, which makes the two agree. The unsupported-type branch of SetList only logs and never sorts. The one odd situation is rows left over from an earlier activity being redrawn after such an unknown type arrives; they would take the default rule, but the panel is already mismatched at that point, so I don't add state for it.

Some comments need to follow. The header says SetList picks a sort comparer per type, the scratch-field summary mentions the comparers, and the note on the missing text entry refers to SetSumStatus. All of those would become false, so I reword them to describe the shared comparer and the single status lookup. The scratch fields used by the row callbacks stay, since reworking those is a separate matter.

A test should pin down parity per type: for each of 100, 101 and 102, a list holding one task of every status plus two tasks of equal status should come out ordered 1, 2, 3 with the lower TaskID first among equals. It should also check the captions and sprite for statuses 1 and 2, the YiLing mark for status 3, and green text only for status 1. For type 101 without a client text entry, both the button and the mark must remain hidden. For type 102, only a claim that leaves the task sold out should return the list to the top.

@@ -1,9 +1,10 @@
 /*
  * Drives one activity panel that lists recharge or exchange tasks for the local player and lets
  * them claim rewards. Init stores the CommonActivityDetail and fills the header. SetList then uses
- * the detail's Type to pick a sort comparer and a row-fill callback for ListRS; types 100, 101 and
- * 102 each have their own status rule and row layout. Each row-fill callback reads the player's
- * per-task progress, computes a status of 1, 2 or 3, fills labels and reward icons, and records
+ * the detail's Type to pick a row-fill callback for ListRS; types 100, 101 and 102 each have their
+ * own status rule and row layout. GetTaskStatus applies the rule of the current type, and both the
+ * sort order and the rows take their status of 1, 2 or 3 from it. Each row-fill callback reads the
+ * player's per-task progress, fills labels and reward icons, and records
  * which task its GetBtn belongs to, so DanChongClick can send the claim. When the server updates
  * activity properties, the handler attached in AddReference rebuilds the list from the stored
  * detail, so Init must have run before the first such rebuild.
@@ -78,10 +79,9 @@
 
 
     /// <summary>
-    /// Scratch fields shared by the comparers and row-fill callbacks; each call overwrites them, so
-    /// they hold only the last computed values.
-    /// </summary>
-    int statusa, statusb;
+    /// Scratch fields shared by the row-fill callbacks; each call overwrites them, so they hold only
+    /// the last computed values.
+    /// </summary>
     CommonActivityInfo data;
     ReceiveDataCommonActivityProperty statuData;
 
@@ -310,15 +310,15 @@
     /// <param name="infolist"></param>
     private void SetList(int type, List<CommonActivityInfo> infolist)
     {
-        // Each type picks its own comparer, row-fill callback and status rule; all three share the
-        // DanChongTemp row template.
+        // Each type picks its own row-fill callback, and GetTaskStatus picks the matching status
+        // rule; all three share the SortByStatus comparer and the DanChongTemp row template.
         switch (type)
         {
             case 100:
                 Grid.mTemplate = DanChongTemp;
                 // Sorts the caller's list in place, so CurrentData.List itself is reordered by
                 // current status.
-                infolist.Sort(SortCommonActivityInfo);
+                infolist.Sort(SortByStatus);
                 ListRS.Begin(infolist, OnItemCallBack, 2);
                 // Every rebuild of this type resets the scroll to the top.
                 ListRS.ForceScroll(0);
@@ -327,22 +327,21 @@
             case 101:
                 // Finds the client text entry whose condition string and parameter match this
                 // activity; when none is found and the result is null, the null checks in
-                // OnTotalRechargeCallBack and SetSumStatus leave the name label and the buttons
-                // hidden.
+                // OnTotalRechargeCallBack leave the name label and the buttons hidden.
                 SumActivityTexts = ViSealedXMLDB<SumActivityClientTypes>.GetData(0).DataList.Find(obj =>
                 {
                     return obj.Condition == TypeNameControl.Instance.GetConditionStr((TaskConditionType)CurrentData.ConditionType) && obj.Param == CurrentData.ConditionParam;
                 });
 
                 Grid.mTemplate = DanChongTemp;
-                infolist.Sort(SortTotalRechargeActivityInfo);
+                infolist.Sort(SortByStatus);
                 ListRS.Begin(infolist, OnTotalRechargeCallBack, 3);
                 ListRS.ForceScroll(0);
                 break;
 
             case 102:
                 Grid.mTemplate = DanChongTemp;
-                infolist.Sort(SortExChangeActivityInfo);
+                infolist.Sort(SortByStatus);
                 ListRS.Begin(infolist, OnExChangeCallBack, 2);
                 // Looks up the task last claimed through DanChongClick, so the code below can
                 // decide how to scroll.
@@ -354,7 +353,7 @@
                 {
                     ListRS.ForceScroll(0);
                 }
-                else if (GetExChangeStatus(Player.LocalPlayer.GetCommonActivity(ChangeID), info.MaxNum, info.Consume.RewardList) == 3)
+                else if (GetTaskStatus(info) == 3)
                 {
                     ListRS.ForceScroll(0);
                 }
@@ -368,15 +367,35 @@
     }
 
     /// <summary>
-    /// 排序单冲数据
+    /// Applies the status rule of the current activity type to one task; sorting, row filling and
+    /// the scroll check all take their status from here.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns>1  可领取     2  不可领取    3  已领取</returns>
+    private int GetTaskStatus(CommonActivityInfo info)
+    {
+        ReceiveDataCommonActivityProperty property = Player.LocalPlayer.GetCommonActivity(info.TaskID);
+        switch (CurrentData.Type)
+        {
+            case 101:
+                return GetTotalRechargeStatus(property, info.MaxNum);
+            case 102:
+                return GetExChangeStatus(property, info.MaxNum, info.Consume.RewardList);
+            default:
+                return GetStatus(property, info.MaxNum);
+        }
+    }
+
+    /// <summary>
+    /// 按领取状态排序，状态相同时按任务ID排序
     /// </summary>
     /// <param name="left"></param>
     /// <param name="right"></param>
     /// <returns></returns>
-    private int SortCommonActivityInfo(CommonActivityInfo left, CommonActivityInfo right)
-    {
-        statusa = GetStatus(Player.LocalPlayer.GetCommonActivity(left.TaskID), left.MaxNum);
-        statusb = GetStatus(Player.LocalPlayer.GetCommonActivity(right.TaskID), right.MaxNum);
+    private int SortByStatus(CommonActivityInfo left, CommonActivityInfo right)
+    {
+        int statusa = GetTaskStatus(left);
+        int statusb = GetTaskStatus(right);
         if (statusa == statusb)
         {
             return left.TaskID - right.TaskID;
@@ -427,22 +446,35 @@
         HideObject(go);
         //填充物品
         statuData = Player.LocalPlayer.GetCommonActivity(data.TaskID);
-        status = GetStatus(statuData, data.MaxNum);
+        status = GetTaskStatus(data);
 
         UILabel hint = go.transform.Find("Name").GetComponent<UILabel>();
         hint.gameObject.SetActive(true);
         hint.text = string.Format(UICommon.GetTextName(90330050), data.Param);
-        UILabel down = go.transform.Find("lblProgress").GetComponent<UILabel>();
-        down.gameObject.SetActive(true);
-        // Shows the claims left (MaxNum minus Flag) over MaxNum, in green only when status is 1;
-        // e.g. MaxNum 5 and Flag 2 shows 3 of 5.
-        down.text = string.Format(UICommon.GetTextName(90330060), status == 1 ? UICommon.GreenStr + (data.MaxNum - statuData.Flag.Value) + "[-]" : (data.MaxNum - statuData.Flag.Value).ToString(), data.MaxNum);
+        // Shows the claims left (MaxNum minus Flag) over MaxNum; e.g. MaxNum 5 and Flag 2 shows
+        // 3 of 5.
+        SetProgressLabel(go, UICommon.GetTextName(90330060), status, (data.MaxNum - statuData.Flag.Value).ToString(), data.MaxNum);
         FillItem(UnityAssisstant.GetChild(go, "Items"), data.Reward);
         // Remove comes before Add because a reused button is already a key, and Dictionary.Add
         // throws on a duplicate key.
         gameobjectManager.Remove(go.transform.Find("GetBtn").gameObject);
         gameobjectManager.Add(go.transform.Find("GetBtn").gameObject, data);
-        SetStatus(go, status, DanChongClick);
+        SetStatus(go, status, DanChongClick, UICommon.GetTextName(90300150), UICommon.GetTextName(90330080));
+    }
+
+    /// <summary>
+    /// Shows the row's progress label; the amount is green only when status is 1.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="format">Text with one slot for the amount and one for the maximum</param>
+    /// <param name="status"></param>
+    /// <param name="amount"></param>
+    /// <param name="maxCount"></param>
+    private void SetProgressLabel(GameObject go, string format, int status, string amount, int maxCount)
+    {
+        UILabel down = go.transform.Find("lblProgress").GetComponent<UILabel>();
+        down.gameObject.SetActive(true);
+        down.text = string.Format(format, status == 1 ? UICommon.GreenStr + amount + "[-]" : amount, maxCount);
     }
 
     /// <summary>
@@ -451,7 +483,9 @@
     /// <param name="go"></param>
     /// <param name="status">1  可领取     2  不可领取    3  已领取</param>
     /// <param name="OnClick"></param>
-    private void SetStatus(GameObject go, int status, UIEventListener.VoidDelegate OnClick)
+    /// <param name="failText">不可领取时的按钮文字</param>
+    /// <param name="ableText">可领取时的按钮文字</param>
+    private void SetStatus(GameObject go, int status, UIEventListener.VoidDelegate OnClick, string failText, string ableText)
     {
         GameObject dic = go.transform.Find("GetBtn").gameObject;
         GameObject already = go.transform.Find("YiLing").gameObject;
@@ -463,14 +497,14 @@
                 dic.SetActive(true);
                 dicSp.spriteName = "AnNiuHui";
                 UIEventListener.Get(dic).onClick = OnGetNoRewardClick;
-                dicLabl.text = UICommon.GetTextName(90300150);
+                dicLabl.text = failText;
                 UICommon.SetLabelEffectNewVer(dicLabl, LabType.GreyLabelGradient);
                 break;
             case 1:
                 dic.SetActive(true);
                 UIEventListener.Get(dic).onClick = OnClick;
                 dicSp.spriteName = "LingQuAnNiu";
-                dicLabl.text = UICommon.GetTextName(90330080);
+                dicLabl.text = ableText;
                 UICommon.SetLabelEffectNewVer(dicLabl, LabType.ButtonNoramlLabelGradient);
                 break;
             case 3:
@@ -500,7 +534,7 @@
         HideObject(go);
         //填充物品
         statuData = Player.LocalPlayer.GetCommonActivity(data.TaskID);
-        status = GetTotalRechargeStatus(Player.LocalPlayer.GetCommonActivity(data.TaskID), data.MaxNum);
+        status = GetTaskStatus(data);
 
         if (SumActivityTexts != null)
         {
@@ -509,30 +543,16 @@
             // The format slots are filled with MaxNum first, then Param.
             hint.text = string.Format(SumActivityTexts.UIText, data.MaxNum, data.Param);
         }
-        UILabel down = go.transform.Find("lblProgress").GetComponent<UILabel>();
-        down.gameObject.SetActive(true);
-        down.text = string.Format(UICommon.GetTextName(143), status == 1 ? UICommon.GreenStr + statuData.Progress.Value + "[-]" : statuData.Progress.Value.ToString(), data.MaxNum);
+        SetProgressLabel(go, UICommon.GetTextName(143), status, statuData.Progress.Value.ToString(), data.MaxNum);
         FillItem(UnityAssisstant.GetChild(go, "Items"), data.Reward);
         gameobjectManager.Remove(go.transform.Find("GetBtn").gameObject);
         gameobjectManager.Add(go.transform.Find("GetBtn").gameObject, data);
-        SetSumStatus(go, status, DanChongClick);
-    }
-
-    /// <summary>
-    /// 排序充值活动数据
-    /// </summary>
-    /// <param name="left"></param>
-    /// <param name="right"></param>
-    /// <returns></returns>
-    private int SortTotalRechargeActivityInfo(CommonActivityInfo left, CommonActivityInfo right)
-    {
-        statusa = GetTotalRechargeStatus(Player.LocalPlayer.GetCommonActivity(left.TaskID), left.MaxNum);
-        statusb = GetTotalRechargeStatus(Player.LocalPlayer.GetCommonActivity(right.TaskID), right.MaxNum);
-        if (statusa == statusb)
-        {
-            return left.TaskID - right.TaskID;
-        }
-        return statusa - statusb;
+        // The captions come from the client text entry; without one, the button and the claimed
+        // mark both stay hidden.
+        if (SumActivityTexts != null)
+        {
+            SetStatus(go, status, DanChongClick, SumActivityTexts.ButtonFail, SumActivityTexts.ButtonAble);
+        }
     }
 
     /// <summary>
@@ -556,47 +576,6 @@
     }
 
     /// <summary>
-    /// 活动列表
-    /// </summary>
-    /// <param name="go"></param>
-    /// <param name="status">1  可领取     2  不可领取    3  已领取</param>
-    /// <param name="OnClick"></param>
-    private void SetSumStatus(GameObject go, int status, UIEventListener.VoidDelegate OnClick)
-    {
-        if (SumActivityTexts == null)
-        {
-            return;
-        }
-
-        GameObject dic = go.transform.Find("GetBtn").gameObject;
-        GameObject already = go.transform.Find("YiLing").gameObject;
-        UISprite dicSp = dic.transform.Find("Background").GetComponent<UISprite>();
-        UILabel dicLabl = dic.transform.Find("Label").GetComponent<UILabel>();
-        switch (status)
-        {
-            case 2:
-                dic.SetActive(true);
-                dicSp.spriteName = "AnNiuHui";
-                UIEventListener.Get(dic).onClick = OnGetNoRewardClick;
-                dicLabl.text = SumActivityTexts.ButtonFail;
-                UICommon.SetLabelEffectNewVer(dicLabl, LabType.GreyLabelGradient);
-                break;
-            case 1:
-                dic.SetActive(true);
-                UIEventListener.Get(dic).onClick = OnClick;
-                dicSp.spriteName = "LingQuAnNiu";
-                dicLabl.text = SumActivityTexts.ButtonAble;
-                UICommon.SetLabelEffectNewVer(dicLabl, LabType.ButtonNoramlLabelGradient);
-                break;
-            case 3:
-                already.SetActive(true);
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
     /// 刷新列表
     /// </summary>
     /// <param name="dragPanel"></param>
@@ -615,11 +594,9 @@
 
         //填充物品
         statuData = Player.LocalPlayer.GetCommonActivity(data.TaskID);
-        status = GetExChangeStatus(Player.LocalPlayer.GetCommonActivity(data.TaskID), data.MaxNum, data.Consume.RewardList);
-        UILabel down = go.transform.Find("lblProgress").GetComponent<UILabel>();
-        down.gameObject.SetActive(true);
+        status = GetTaskStatus(data);
         // The progress label shows the exchanges left (MaxNum minus Flag) over MaxNum.
-        down.text = string.Format(UICommon.GetTextName(90330070), status == 1 ? UICommon.GreenStr + (data.MaxNum - statuData.Flag.Value) + "[-]" : (data.MaxNum - statuData.Flag.Value).ToString(), data.MaxNum);
+        SetProgressLabel(go, UICommon.GetTextName(90330070), status, (data.MaxNum - statuData.Flag.Value).ToString(), data.MaxNum);
         UnityAssisstant.GetChild(go, "RewardsSale").SetActive(true);
         UnityAssisstant.GetChild(go, "To").SetActive(true);
         SetSaleInfo(UnityAssisstant.GetChild(go, "RewardsSale/Sale").GetComponent<UISprite>(), data.Param);
@@ -635,7 +612,7 @@
         gameobjectManager.Remove(go.transform.Find("GetBtn").gameObject);
         gameobjectManager.Add(go.transform.Find("GetBtn").gameObject, data);
 
-        SetStatus(go, status, DanChongClick);
+        SetStatus(go, status, DanChongClick, UICommon.GetTextName(90300150), UICommon.GetTextName(90330080));
 
     }
 
@@ -681,23 +658,6 @@
         return true;
     }
 
-    /// <summary>
-    /// 排序兑换数据
-    /// </summary>
-    /// <param name="left"></param>
-    /// <param name="right"></param>
-    /// <returns></returns>
-    private int SortExChangeActivityInfo(CommonActivityInfo left, CommonActivityInfo right)
-    {
-        statusa = GetExChangeStatus(Player.LocalPlayer.GetCommonActivity(left.TaskID), left.MaxNum, left.Consume.RewardList);
-        statusb = GetExChangeStatus(Player.LocalPlayer.GetCommonActivity(right.TaskID), right.MaxNum, right.Consume.RewardList);
-        if (statusa == statusb)
-        {
-            return left.TaskID - right.TaskID;
-        }
-        return statusa - statusb;
-    }
-
     #region 物品相关
 
     /// <summary>
